A follower sent to farm keeps working until its assigned time runs out or the farm is razed. An order cannot ask for only a certain amount of food, so a follower that already has enough goes on holding work time that the farm could offer to someone else. Let whoever sets up the farming order give an optional food amount. Once that much has been gathered, the work should end successfully and the unused time should go back to the farm. The amount and progress should survive saving. Orders without an amount must behave as they do today.

The farming action is bounded by time only. While time remains, each update works the farm and returns Status.Running. The one early way out in that branch is the razed check, which gives the unused time back and returns Status.Failure. When no time is left, the final tick works the farm once more and reports Success. Nothing in this flow looks at how much food has come in, and Set takes only skipIfFailure and a target, so a caller has no means of saying how much is enough.

The cost falls on the farm. ReturnWorkTime exists so that unused time can be handed back, which tells me the time is probably reserved for this follower while the action runs. A follower that needs ten food but was given a long stretch holds that whole stretch. An optional amount on the order closes the gap, and I call it foodGoal. Zero, the default, means no goal, and a negative value means the same because the check demands a goal above zero.

I choose the word goal over limit on purpose, because the last tick may overshoot. Clamping the final tick would make the follower do a full tick of work and lose part of its yield, and the event and statistics calls would then need a clamped figure as well. Letting the tick count in full leaves the food calculation alone and only decides whether another tick follows. Another route would be for the caller to work out a shorter time up front, but the yield depends on a festival factor and city bonuses that can change between ticks, so a precomputed time could miss in either direction.

The running total belongs in WorkFarm, next to the AddResource call that pays the follower. It has to use the float and not the truncated value: the comment there says that 4.7 is reported as 4 to events and statistics while the follower receives the full amount. With 1.5 food per tick and a goal of 3, the float total reaches the goal after two ticks. A total built from the truncated values would stand at 2 and demand a third tick the follower does not need.

Take a goal of 10, a steady 4 food per tick and enough time for eight ticks. Under the present lines there is no way to express the goal, and the follower works all eight ticks for 32 food. Under the new ones the total goes 4, 8, 12. After the third tick it is at or above 10, the remaining time is handed back and the action returns Success. With a goal of 8 the same follower stops after the second tick, because the comparison is greater than or equal.

Without a goal, the same eight ticks still give 32 food and end on the time branch. The total is not even accumulated in that case, so foodGathered stays at zero and the goal check is false on every tick. The new parameter goes last in Set with a default of 0f, so calls that pass only the two existing arguments, by position or by name, keep compiling and keep their meaning.

Handing the time back needs care. The razed path sets workTimeReturned so that End does not return the same time twice, and the goal path needs exactly that protection. I would rather have one small helper for both than a second copy of the pair of statements. It returns the time only when some is left and the target is not null, and it sets the flag only when it has actually returned something. For the razed path that is the present behaviour, since the target has already been checked there. I leave the invalid-target path in Begin as it is, because this feature does not touch it.

State has to be reset in the right places. Begin clears the total next to the flag, so running the same action again starts from nothing. OnClear drops both values along with the target, so a cleared action cannot carry an old goal into its next use. Set always writes the goal, so calling it without one removes a goal set earlier.

Both values have to be serialized, or a game saved halfway through would resume with no goal or with its progress forgotten. They take member numbers 2 and 3 beside the existing 1, whose meaning does not change. A save that lacks them reads as zero for both, which is the case without a goal. If the project uses a pregenerated serializer, it probably has to be regenerated; that still needs checking. I make both fields public, like target, so such a serializer can reach them.

Tests should pin four things: a run without a goal lasts its full time; a goal of 10 at 4 per tick ends in Success after three ticks with the leftover time returned exactly once; a goal the time cannot cover still ends on the final tick; and a save and load between ticks keeps both the goal and the total. One imprecision I accept is float rounding: a sum that should land exactly on the goal may fall a hair short and cost one extra tick.

@@ -17,6 +17,18 @@
         [ProtoMember(1)] public global::Farm target;
 
         /// <summary>
+        /// Amount of food after which the follower stops early and the unused time goes back to the
+        /// farm. Zero or less means no goal: the follower works until its time is up.
+        /// </summary>
+        [ProtoMember(2)] public float foodGoal;
+
+        /// <summary>
+        /// Food gathered so far in this run. Only counted while there is a goal, and serialized so
+        /// that a loaded game continues towards it.
+        /// </summary>
+        [ProtoMember(3)] public float foodGathered;
+
+        /// <summary>
         /// Not serialized; Begin resets it to false, and Begin and Update set it whenever they hand
         /// the remaining time back themselves.
         /// </summary>
@@ -31,6 +43,8 @@
         public override void OnClear()
         {
             this.target = null;
+            this.foodGoal = 0f;
+            this.foodGathered = 0f;
         }
 
         public static Predicate<global::Farm> isValidTarget
@@ -53,14 +67,32 @@
         public Farm Set
             (bool skipIfFailure = false
             ,global::Farm target = null
+            ,float foodGoal = 0f
             ) {
             this.skipIfFailure = skipIfFailure;
             this.target = target;
+            this.foodGoal = foodGoal;
             return this;
+        }
+
+        bool IsFoodGoalReached() {
+            return this.foodGoal > 0f && this.foodGathered >= this.foodGoal;
+        }
+
+        /// <summary>
+        /// Hands the unused time back to the farm during Update. The flag stops End from returning
+        /// it a second time.
+        /// </summary>
+        void ReturnRemainingTime() {
+            if (this.target != null && this.TimeUnits > 0) {
+                this.target.ReturnWorkTime(this.TimeUnits);
+                this.workTimeReturned = true;
+            }
         }
 
         override protected Status Begin() {
             this.workTimeReturned = false;
+            this.foodGathered = 0f;
             if (!IsValidTarget(this.target)) {
                 if (this.TimeUnits > 0 && this.target != null) {
                     this.target.ReturnWorkTime(this.TimeUnits);
@@ -97,16 +129,17 @@
                 // Check if target is still valid
                 if (this.target != null && this.target.isRaized) {
                     // Immediately release timeunits
-                    if (this.TimeUnits > 0) {
-                        // The unused time is returned here, and the flag stops End from returning
-                        // it a second time.
-                        this.target.ReturnWorkTime(this.TimeUnits);
-                        this.workTimeReturned = true;
-                    }
+                    ReturnRemainingTime();
                     return Status.Failure;
                 }
 
                 WorkFarm();
+
+                // Enough food gathered: stop early and free the rest of the time
+                if (IsFoodGoalReached()) {
+                    ReturnRemainingTime();
+                    return Status.Success;
+                }
 
                 return Status.Running;
             } else {
@@ -139,6 +172,9 @@
                 * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Granary)
                 + follower.homeCity.TraitBonuses.GatheredFoodAdjust);
             follower.AddResource(Resource.Food, food, true, string.Empty, 1f, true);
+            // The goal counts the full float the follower receives. The last tick is not cut down,
+            // so the total may end up above the goal.
+            if (this.foodGoal > 0f) this.foodGathered += food;
             // Events and statistics get the food truncated to an int, so 4.7 is reported as 4,
             // while the follower receives the full float.
             EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.FarmStuff, (int)food));
